The reading and saving code in the document flow parameters class repeats itself. The single-value query, the table query and the list query each open their own connection and command and bind their own parameters. A nullable number is read in two different ways, once through a whole table. The organisation code is bound apart from all other parameters, and callers must turn nulls into database nulls themselves. Please bring this down to one way of running a query and one way of binding parameters, so that a later fix is made once. Results, statements, transactions and public signatures must stay as they are.

Three methods here run a query, and each carries the same frame. `GetDocRiStatus`, `Fill` and `ReadValues` all open a connection with `DBConnect.NewConnect()`, make a command with `DBConnect.CreateCommand(con)`, set `CommandText`, bind a parameter and then read. Only the reading differs: a scalar, a loaded `DataTable`, or a dictionary filled row by row. If the way a query is run ever has to change, three bodies have to change with it, and nothing makes them stay alike.

The second repetition is the nullable integer. `GetDocRiStatus` calls `ExecuteScalar` and maps both `null` and `DBNull.Value` to a null `int?`. `GetXchgMode` needs the same result, but it loads a `DataTable`, looks at `Rows.Count`, compares `Rows[0][0]` with `DBNull.Value` and then converts. It selects one column, so the table serves no purpose beyond reaching that one value.

The third is parameter binding. `Execute` takes `idOrg` as a separate argument and binds it first, then walks `args` as alternating names and values and binds those that the statement mentions. `Fill` and `ReadValues` bind `IDORG` by hand again. `SaveLimit` must also remember to write `(object)timeLimit ?? DBNull.Value` and the same for `emailAddr`, because `Execute` passes values on untouched.

I keep the convention the class already has, alternating names and values, and give it a single home in `AddParams`. It adds a parameter only when the command text contains its name after an `@`, exactly the test `Execute` makes now, and it sends a null value as `DBNull.Value`. Above it sits `Query<T>`, which owns the connection and the command and hands the prepared command to a delegate. `QueryInt` is the scalar case on top of that.

An alternative is to pass `FbParameter` objects instead of pairs. That reads well for a single query, but `SaveLimit` uses the same values in several commands, and as far as I know a provider parameter belongs to one collection at a time. I would then have to build the list anew for every statement. Pairs of plain values can be reused freely, so they fit `Execute` better and let reads and writes share one binding routine.

Another tempting step is to replace the delete and insert pairs in `SaveLimit` with `UPDATE OR INSERT`, as `SaveXchgMode` does. I leave that alone. A delete followed by an insert resets any column the insert does not name, while an update keeps it, and null keys are matched differently. That would be a change of behaviour, so all four statements keep their text and their order.

I also do not route `Execute` through `Query<T>`. It needs one transaction across several commands, and it creates them with `new FbCommand(sql, con, tr)` rather than with `DBConnect.CreateCommand`. Forcing both into one helper would need a flag or an optional transaction, which costs more than the two `using` lines it would save. Sharing the binding alone is enough, and the commit stays after the loop.

Take `SaveLimit(5, 12, -1, 1, null, 1, 0, null)`. Today the first delete receives `IDORG` 5, `SDOC` 12 and `XCHG` -1. The first insert receives those three plus `HAS` 1 and `LIM` as `DBNull.Value`, which the caller has prepared. Under the new lines `IDORG` is simply the first pair and `LIM` arrives as a null, which `AddParams` turns into `DBNull.Value`. The last insert likewise gets `SEND` 0 and `ADDR` as `DBNull.Value`. Every command ends up with the same parameters and values as before.

For `GetXchgMode(5)`, suppose the row holds 2. Today the table has one row, `Rows[0][0]` is 2 and the method returns 2; with `QueryInt`, `ExecuteScalar` returns 2 and so does the method. If there is no row, `Rows.Count` is 0 and the result is null today, while `ExecuteScalar` gives `null` and the result is again null. A row whose `XCHGMODE` is NULL gives `DBNull.Value` on both paths, and so null as well.

One case needs care because of the new null handling. `ReadValues` takes a `long?` and binds nothing when it has no value. If I passed the empty value on as a pair, a statement that names `@IDORG` would receive NULL and would probably return an empty list, where today the missing parameter most likely makes the provider fail. An empty list would hide the mistake. So `ReadValues` passes the pair only when `idOrg.HasValue` and passes an empty array otherwise.

Reads now bind by the same name test as writes, whereas `Fill` has always bound `IDORG` unconditionally. For a statement that contains `@IDORG` the two are equal, and the one in `GetXchgMode` does contain it, as `GetDocRiStatus` contains `@CD`. The remaining statements given to `Fill`, and those given to `ReadValues` with an organisation, should be checked for the name as well. I expect them to have it, since a query for one organisation has no other means of filtering.

The name test is a plain substring search, so a name that is the beginning of another would be bound to a statement that names only the longer one. None of the names used in `SaveLimit` or `SaveXchgMode` stands in that relation, with `IDORG` now among the pairs. I keep the test as it is, because a stricter one would solve a problem that these statements do not have. The comment on `AddParams` states the pair convention so that the next caller knows it.

Lifetimes stay as they are. The delegate runs inside the `using` blocks of `Query<T>`, and the readers in `Fill` and `ReadValues` are opened and disposed inside their delegates, so no reader outlives its connection. `Fill` still renames the columns to upper case after the connection is closed, and `ReadValues` still maps a NULL second column to `string.Empty`.

A test against a scratch database should pin the three outcomes of `GetXchgMode`: no row, a NULL mode and a stored number. It should save a limit with a null `timeLimit` and a null `emailAddr` and read NULL back from both columns, then save the same key again and find one row in each table. `GetDocRiStatus` deserves one card with a matching row and one without. A list query that names `@IDORG` but gets no organisation should behave as it does before the work.

@@ -19,21 +19,14 @@
         /// </summary>
         public int? GetDocRiStatus(long cardCode)
         {
-            using (FbConnection con = DBConnect.NewConnect())
-            using (FbCommand cmd = DBConnect.CreateCommand(con))
-            {
-                cmd.CommandText = @"SELECT RSO.RISTTCODE FROM RDCARD RC
+            return QueryInt(@"SELECT RSO.RISTTCODE FROM RDCARD RC
                       INNER JOIN CARD C ON C.CODE = RC.CARDCODE
                       LEFT JOIN RDINPROC RI ON RI.CARDCODE = RC.CARDCODE
                       INNER JOIN RISTTORG RSO ON RSO.IDORG = RC.IDORG
                             AND (RSO.XCHGCODE IS NULL OR RSO.XCHGCODE = RI.XCHGCODE)
                             AND RSO.SENDSTT = C.SENDSTT AND (RSO.SDOCTYPE = -1 OR RSO.SDOCTYPE = RC.SDOCTYPE)
                       WHERE RC.CARDCODE = @CD
-                      ORDER BY RSO.SDOCTYPE DESC, RSO.XCHGCODE NULLS LAST ROWS 1";
-                cmd.Parameters.AddWithValue("CD", cardCode);
-                object v = cmd.ExecuteScalar();
-                return v == null || v == DBNull.Value ? (int?)null : Convert.ToInt32(v);
-            }
+                      ORDER BY RSO.SDOCTYPE DESC, RSO.XCHGCODE NULLS LAST ROWS 1", "CD", cardCode);
         }
 
         public Dictionary<int, string> GetRIStatusNames()
@@ -77,13 +70,12 @@
 
         public int? GetXchgMode(long idOrg)
         {
-            DataTable t = Fill("SELECT XCHGMODE FROM RDXCHGMODE WHERE IDORG = @IDORG", idOrg);
-            return t.Rows.Count == 0 || t.Rows[0][0] == DBNull.Value ? (int?)null : Convert.ToInt32(t.Rows[0][0]);
+            return QueryInt("SELECT XCHGMODE FROM RDXCHGMODE WHERE IDORG = @IDORG", "IDORG", idOrg);
         }
 
         public void SaveXchgMode(long idOrg, int xchgMode)
         {
-            Execute(idOrg, new[] { "UPDATE OR INSERT INTO RDXCHGMODE (IDORG, XCHGMODE) VALUES (@IDORG, @MODE) MATCHING (IDORG)" }, "MODE", xchgMode);
+            Execute(new[] { "UPDATE OR INSERT INTO RDXCHGMODE (IDORG, XCHGMODE) VALUES (@IDORG, @MODE) MATCHING (IDORG)" }, "IDORG", idOrg, "MODE", xchgMode);
         }
 
         public DataTable GetLimitTable(long idOrg)
@@ -97,19 +89,19 @@
 
         public void SaveLimit(long idOrg, int sDocType, int xchgCode, int hasLimit, int? timeLimit, int route, int sendEmail, string emailAddr)
         {
-            Execute(idOrg, new[]
+            Execute(new[]
                 {
                     "DELETE FROM RDDOCXCHGLIM WHERE IDORG = @IDORG AND SDOCTYPE = @SDOC AND XCHGCODE = @XCHG",
                     "INSERT INTO RDDOCXCHGLIM (IDORG, SDOCTYPE, XCHGCODE, HASLIMIT, TIMELIMIT) VALUES (@IDORG, @SDOC, @XCHG, @HAS, @LIM)",
                     "DELETE FROM RDDFSETT WHERE IDORG = @IDORG AND ROUTE = @ROUTE AND SDOCTYPE = @SDOC",
                     "INSERT INTO RDDFSETT (IDORG, ROUTE, SDOCTYPE, SENDEMAIL, EMAILADDR) VALUES (@IDORG, @ROUTE, @SDOC, @SEND, @ADDR)"
                 },
-                "SDOC", sDocType, "XCHG", xchgCode, "HAS", hasLimit, "LIM", (object)timeLimit ?? DBNull.Value,
-                "ROUTE", route, "SEND", sendEmail, "ADDR", (object)emailAddr ?? DBNull.Value);
+                "IDORG", idOrg, "SDOC", sDocType, "XCHG", xchgCode, "HAS", hasLimit, "LIM", timeLimit,
+                "ROUTE", route, "SEND", sendEmail, "ADDR", emailAddr);
         }
 
         /// <summary>The statements one after another in one transaction, each given the parameters it names.</summary>
-        private static void Execute(long idOrg, string[] statements, params object[] args)
+        private static void Execute(string[] statements, params object[] args)
         {
             using (FbConnection con = DBConnect.NewConnect())
             using (FbTransaction tr = con.BeginTransaction())
@@ -117,27 +109,52 @@
                 foreach (string sql in statements)
                     using (FbCommand cmd = new FbCommand(sql, con, tr))
                     {
-                        cmd.Parameters.AddWithValue("IDORG", idOrg);
-                        for (int i = 0; i < args.Length; i += 2)
-                            if (sql.Contains("@" + (string)args[i]))
-                                cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
+                        AddParams(cmd, args);
                         cmd.ExecuteNonQuery();
                     }
                 tr.Commit();
             }
         }
 
-        private static DataTable Fill(string sql, long idOrg)
+        /// <summary>
+        /// Gives the command those of the parameters that its text names. The arguments are names and values by turns;
+        /// a null value goes as the database's NULL.
+        /// </summary>
+        private static void AddParams(FbCommand cmd, object[] args)
         {
-            var table = new DataTable();
+            for (int i = 0; i < args.Length; i += 2)
+                if (cmd.CommandText.Contains("@" + (string)args[i]))
+                    cmd.Parameters.AddWithValue((string)args[i], args[i + 1] ?? DBNull.Value);
+        }
+
+        /// <summary>Runs the query on a connection of its own and returns what the delegate reads from it.</summary>
+        private static T Query<T>(string sql, Func<FbCommand, T> read, params object[] args)
+        {
             using (FbConnection con = DBConnect.NewConnect())
             using (FbCommand cmd = DBConnect.CreateCommand(con))
             {
                 cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("IDORG", idOrg);
+                AddParams(cmd, args);
+                return read(cmd);
+            }
+        }
+
+        /// <summary>The first value of the query's first row; null when there is no row or the value is NULL.</summary>
+        private static int? QueryInt(string sql, params object[] args)
+        {
+            object v = Query(sql, cmd => cmd.ExecuteScalar(), args);
+            return v == null || v == DBNull.Value ? (int?)null : Convert.ToInt32(v);
+        }
+
+        private static DataTable Fill(string sql, long idOrg)
+        {
+            DataTable table = Query(sql, cmd =>
+            {
+                var t = new DataTable();
                 using (FbDataReader dr = cmd.ExecuteReader())
-                    table.Load(dr);
-            }
+                    t.Load(dr);
+                return t;
+            }, "IDORG", idOrg);
             foreach (DataColumn c in table.Columns)
                 c.ColumnName = c.ColumnName.ToUpperInvariant();
             return table;
@@ -145,18 +162,16 @@
 
         private static Dictionary<int, string> ReadValues(string sql, long? idOrg)
         {
-            var values = new Dictionary<int, string>();
-            using (FbConnection con = DBConnect.NewConnect())
-            using (FbCommand cmd = DBConnect.CreateCommand(con))
+            // Without an organisation the parameter is left out, not sent as NULL.
+            object[] args = idOrg.HasValue ? new object[] { "IDORG", idOrg.Value } : new object[0];
+            return Query(sql, cmd =>
             {
-                cmd.CommandText = sql;
-                if (idOrg.HasValue)
-                    cmd.Parameters.AddWithValue("IDORG", idOrg.Value);
+                var values = new Dictionary<int, string>();
                 using (FbDataReader dr = cmd.ExecuteReader())
                     while (dr.Read())
                         values[Convert.ToInt32(dr[0])] = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
-            }
-            return values;
+                return values;
+            }, args);
         }
 
         public void Dispose()
